The voluntary IDPC row shows the amount deducted and next year's balance, but not how they relate. A user cannot see how much of the prior balance was left after the deduction, how much of the cap went unused, or whether the cap or the balance set the amount. A deduction of 0 also looks the same whether the cap is zero or was never set. The row should offer these three facts as read-only values, with the unused cap empty when no cap is set. All existing amounts must keep their present results.

The row derives its deduction in CivMontoDeduRli as the smaller of SaldoAnioAnterior and CivTopeDeduRliPositiva, counting nulls as 0. SaldoAcumuladoAnioSig then takes the prior balance, subtracts that deduction and adds CivBaseIdpcAnioActual in a single expression. Both results are correct for what they state, but the step between them is never exposed, and neither is the reason the deduction has the size it has.

The clearest loss is in the Math.Min call. Once it returns, nothing says which side won. A deduction of 800 may mean that the balance was 800 and is used up, or that the balance was larger and the cap stopped it. Whoever reads the row has to compare the inputs by hand. The null handling adds a second ambiguity: an unset cap and a cap of zero both produce a deduction of 0 for a balance that is not negative, although one is a limit and the other is missing data.

I want three read-only members beside the deduction. SaldoNoDeducidoRli is the prior balance minus the deduction, TopeDeduRliNoUtilizado is the part of the cap left over, and EsDeduRliLimitadaPorTope tells whether a set cap cut the deduction. They belong on this class because the inputs and the capping rule already live here. Computing them in the business layer or in a form would repeat the rule in a second place, where it could drift.

I could store the three as settable properties filled in at load time, but then they could go stale when an input changes afterwards. The data layer assigns the reajuste, the base and the cap one after the other, so values that recompute on each read are the safer fit, and they match how the existing derived amounts work. SaldoAcumuladoAnioSig should build on SaldoNoDeducidoRli instead of repeating the subtraction, so that the displayed remainder and next year's balance cannot disagree.

Take a prior balance of 1050, a cap of 800 and a current base of 300. Today the row gives a deduction of 800 and a following balance of 550, and stops there. With the new members it still gives 800 and 550, and adds a remainder of 250, an unused cap of 0 and a true flag. With a balance of 300 against the same cap, the deduction is 300, the remainder 0, the unused cap 500 and the flag false. In both cases the following balance is the same sum in the same order, only split at the subtraction.

The unset cap needs a deliberate choice. I keep the deduction at 0, because the value that gets stored comes from CivMontoDeduRli and must not move. With a balance of 1050 and no cap, the remainder is therefore the full 1050 and the following balance with a base of 300 is still 1350. TopeDeduRliNoUtilizado returns null there, since reporting 0 would claim a cap that was used in full, and the flag is false because no real limit applied. When the balance equals the cap exactly, the flag is also false: the strict comparison says the cap took nothing away.

A negative balance is the other trap. With -200 and a cap of 800, Math.Min gives a deduction of -200, and a plain subtraction would report 1000 unused out of 800. Flooring the deduction at 0 for this one figure gives 800, which is the whole cap. I leave the negative deduction itself alone, as changing it would alter existing results. A negative cap would carry through as a negative leftover, but the data layer already floors the cap at 0 when it loads it, so I do not add a rule for it.

Some comments have to follow. The file header speaks of three chained getters that always return a value, and neither claim holds any more. The remark about getter-only members having no backing fields sits on PorcentajeRetNoImp, which has a setter, so it is misleading where it stands; on the class it covers the new members too. Since they add no fields, serializers that copy fields see the same shape as before. A serializer that writes public properties, or a grid that generates its columns, would probably pick up the new names, and that still has to be checked.

Tests should pin the capped case, the balance below the cap, equality, the unset cap against a cap of zero, and the negative balance. Each should also assert CivMontoDeduRli and SaldoAcumuladoAnioSig, because keeping those two unchanged matters as much as the new figures. One more case should change the cap after a first read and confirm that all three values follow.

@@ -1,9 +1,11 @@
 /*
  * Holds one grid row for a person, mixing stored amounts with read-only properties derived from
- * them. The Civ inputs pass through three getters in a chain. SaldoAnioAnterior adds the prior
- * balance to its yearly adjustment, CivMontoDeduRli caps that sum at CivTopeDeduRliPositiva, and
- * SaldoAcumuladoAnioSig subtracts the deduction and adds the current base. The getters recompute
- * on every read and count null inputs as 0, so they always return a value.
+ * them. The Civ inputs pass through four getters in a chain. SaldoAnioAnterior adds the prior
+ * balance to its yearly adjustment, CivMontoDeduRli caps that sum at CivTopeDeduRliPositiva,
+ * SaldoNoDeducidoRli subtracts the deduction, and SaldoAcumuladoAnioSig adds the current base.
+ * TopeDeduRliNoUtilizado and EsDeduRliLimitadaPorTope explain the effect of the cap. The getters
+ * recompute on every read and count null inputs as 0, except that an unset cap leaves
+ * TopeDeduRliNoUtilizado null and EsDeduRliLimitadaPorTope false.
  */
 namespace CL.CyvaVio.HyperRenta.Entity {
     using System;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Entidad de grilla IDPC Voluntario
     /// </summary>
+    /// <remarks>
+    /// The getter-only members have no backing fields, so serializers that copy fields leave
+    /// them out, and they are rebuilt from the inputs on read.
+    /// </remarks>
     [Serializable]
     public class DetIdpcVolDto {
         public int Id               { get; set; }
@@ -52,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Cap on the deduction. Null means that no cap is set; CivMontoDeduRli counts it as 0
+        /// </summary>
         public long ? CivTopeDeduRliPositiva { get; set; }
         public long? CivMontoDeduRli
         {
@@ -63,16 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Prior balance left after the deduction, before the current base is added
+        /// </summary>
+        public long? SaldoNoDeducidoRli
+        {
+            // With the same example, 1050 - 800 gives 250.
+            get { return this.SaldoAnioAnterior.GetValueOrDefault() - this.CivMontoDeduRli.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Part of the cap that the deduction leaves unused, or null when no cap is set
+        /// </summary>
+        public long? TopeDeduRliNoUtilizado
+        {
+            get {
+                if (!this.CivTopeDeduRliPositiva.HasValue) return null;
+                // A negative balance gives a negative deduction, which uses none of the cap.
+                return this.CivTopeDeduRliPositiva.Value - Math.Max(0, this.CivMontoDeduRli.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// True when a set cap, and not the balance, limits the deduction
+        /// </summary>
+        public bool EsDeduRliLimitadaPorTope
+        {
+            get { return this.CivTopeDeduRliPositiva.HasValue && this.SaldoAnioAnterior.GetValueOrDefault() > this.CivTopeDeduRliPositiva.Value; }
+        }
+
         public long? CivBaseIdpcAnioActual { get; set; }
         public long? SaldoAcumuladoAnioSig
         {
-            // Continuing the example, 1050 - 800 + a current base of 300 gives 550.
-            get { return this.SaldoAnioAnterior.GetValueOrDefault() - this.CivMontoDeduRli.GetValueOrDefault() + this.CivBaseIdpcAnioActual.GetValueOrDefault(); }
+            // Continuing the example, 250 + a current base of 300 gives 550.
+            get { return this.SaldoNoDeducidoRli.GetValueOrDefault() + this.CivBaseIdpcAnioActual.GetValueOrDefault(); }
         }
-        /// <summary>
-        /// These getter-only members have no backing fields, so serializers that copy fields leave
-        /// them out, and they are rebuilt from the inputs on read.
-        /// </summary>
+
         public decimal PorcentajeRetNoImp { get; set; }
 
         public int PerId { get; set; }
